When the registry key configured for a product cannot be opened, the settings root silently becomes the built-in default. Code that asks for the root cannot tell this from a normal setup, so a mistyped or missing key looks like lost settings. Callers should be able to find out that the configured key was passed over, and which key it was. The root they receive today must stay the same.

The final step of the initialization opens the key named by `_registryRootKeyname` through `RegistryUtility.OpenSubKeyRecursive`. If the result is null, it overwrites the field with `DefaultRegistryRootKeyName`. That overwrite is the cause of the problem: the name that failed lives only in that field, so once the default is assigned nothing records what was tried. A caller sees a plausible key name and has no sign that it is a substitute.

I want to keep the fallback as it is, because callers probably depend on always getting a name. Throwing would turn a recoverable setup into a failure. A plain true/false answer would be smaller, but whoever investigates would still have to work out which key was tried. So I keep the failed name itself and offer it through a new read-only property, `UnopenedRegistryRootKeyname`, where null means nothing was passed over. The only moment both facts are known is inside the null check, just before the overwrite, so the name is saved there.

Take a configured name of `SOFTWARE\Example\Press\2.0` that does not open. Under the present lines the field ends up as the default and the configured name is gone. With the new lines the field still ends up as the default, and the new property returns `SOFTWARE\Example\Press\2.0`. If the same key does open, the null check is not entered, the root keeps the configured name, and the new property returns null.

Two edge cases shape the details. The name being tested can already be the default, and if that key does not open, replacing it with itself is not a substitution and should not be reported as one. I compare the two names without regard to case, since registry key names ignore case and a differently cased spelling still means the same key. The other case is a repeated run: the getters can trigger the initialization more than once, so the saved name is cleared each time before the check, and a key created in the meantime does not leave a stale answer behind. The getter also cannot use its own field to decide whether initialization is needed, because null is a legitimate result there. It tests `_registryRootKeyname` instead, so reading the new property first gives the right answer, and reading it again after a clean start does not repeat the work.

Tests should pin down a configured key that opens, one that does not, and the default itself failing to open in both its own casing and another. In each case they should check the root together with the new property, and at least one should read the new property before anything else. Because the state is static, each case probably needs a fresh process or application domain.

@@ -92,6 +92,30 @@
         private static string _acfName;
         private static string _displayVersion;
 
+        /// <summary>
+        /// Holds the key name that the default replaced, or null when nothing was replaced.
+        /// </summary>
+        private static string _unopenedRegistryRootKeyname;
+
+        /// <summary>
+        /// The registry key name taken from Product.ini that could not be opened, so that
+        /// RegistryRootKeyname returns the default instead. Null when no such replacement took
+        /// place.
+        /// </summary>
+        public static string UnopenedRegistryRootKeyname
+        {
+            get
+            {
+                // Null is a valid result here, so the root name shows whether the initialization
+                // has already run.
+                if (_registryRootKeyname == null)
+                {
+                    InitializeBaseRegistryKeyname();
+                }
+                return _unopenedRegistryRootKeyname;
+            }
+        }
+
         public static string RegistryRootKeyname
         {
             get { return _registryRootKeyname ?? InitializeBaseRegistryKeyname(); }
@@ -230,8 +254,16 @@
             // test and is disposed at once.
             using (RegistryKey ubsRegKey = RegistryUtility.OpenSubKeyRecursive(_registryRootKeyname))
             {
+                // The getters can rerun this method, so the result of an earlier run is cleared.
+                _unopenedRegistryRootKeyname = null;
                 if (ubsRegKey == null)
                 {
+                    // Registry key names ignore case. The default that fails to open is not
+                    // reported, because it is only replaced by itself.
+                    if (!string.Equals(_registryRootKeyname, DefaultRegistryRootKeyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _unopenedRegistryRootKeyname = _registryRootKeyname;
+                    }
                     _registryRootKeyname = DefaultRegistryRootKeyName;
                 }
             }
